The help texts for FullEmail, Refresh, Update, SetAttributeByID and GetAttributeValueByID on the folder interface are stuck in plain comments, so neither COM clients browsing the type library nor .NET callers see them. Make those texts available to both, without altering any member or its order.

The interface is exposed to COM through ComVisible and a fixed Guid, yet five members carry their help as ordinary comments of the form "IDL helpstring(...),]". These look like remains of an IDL declaration, trailing bracket included. The compiler discards such comments, so the text never reaches the assembly metadata, the exported type library or the XML documentation. The wording itself is usable; it just sits where no consumer can read it.

For the COM side, the natural carrier is DescriptionAttribute from System.ComponentModel, which the type library exporter turns into a helpstring. For .NET callers, the triple-slash summary is what editors and the documentation file pick up. Neither covers the other audience, so each of the five members gets both. I keep the sentences word for word, because the fault lies in where they live and not in what they say. Tidying only the stray bracket would leave the help just as invisible.

Take Refresh. Today, asking its MethodInfo for a DescriptionAttribute yields nothing, and the documentation file has no entry for it. Afterwards the attribute's Description is "Refreshes properties of this folder" and the summary reads the same, with a full stop. FullEmail goes the same way, from nothing to "The email address for the share folder". The interface also has a property called Description, but an attribute name is resolved as a type, so the property does not get in the way.

Signatures, the Guid and the declaration order of the members stay put, which matters because COM clients bind to that layout. WFolder implements this interface, and IWFolderShortcut and IWWorkspace extend it; attributes and documentation ask nothing new of any of them. The visible difference is that a freshly exported type library probably shows five helpstrings it lacked before. A test can reflect over the five members and pin each description text, and it is worth checking one exported library by hand, especially for FullEmail, since a property is exported as separate accessors.

@@ -1,6 +1,7 @@
 namespace weldaVo.IWInterfaces
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -59,7 +60,10 @@
 
         string Description { get; set; }
 
-        // IDL helpstring("The email address for the share folder"),]
+        /// <summary>
+        /// The email address for the share folder.
+        /// </summary>
+        [Description("The email address for the share folder")]
         string FullEmail { get; set; }
 
         /// <summary>
@@ -77,16 +81,28 @@
         /// </summary>
         IWObjects Contents { get; }
 
-        // IDL helpstring("Refreshes properties of this folder"),]
+        /// <summary>
+        /// Refreshes properties of this folder.
+        /// </summary>
+        [Description("Refreshes properties of this folder")]
         void Refresh();
 
-        // IDL helpstring("Update this folder"),]
+        /// <summary>
+        /// Update this folder.
+        /// </summary>
+        [Description("Update this folder")]
         void Update();
 
-        // IDL helpstring("Set an enumerated attribute by ID"),]
+        /// <summary>
+        /// Set an enumerated attribute by ID.
+        /// </summary>
+        [Description("Set an enumerated attribute by ID")]
         void SetAttributeByID(WSProfileAttributeID Attribute, object pVal);
 
-        // IDL helpstring("Get an enumerated attribute by ID"),]
+        /// <summary>
+        /// Get an enumerated attribute by ID.
+        /// </summary>
+        [Description("Get an enumerated attribute by ID")]
         object GetAttributeValueByID(WSProfileAttributeID Attribute);
 
         /// <summary>
